Generating a water surface at runtime creates far more garbage than the finished grid needs. On a map with heightmap Size 100 and a node distance of 1, that is 90,000 nodes. Each one goes through several short-lived collections before its neighbour indices are settled, and the whole grid is first built in one layout and then copied into another. This happens during loading, where a garbage collection spike hurts most. Generation should allocate little beyond the nodes and neighbour lists it keeps. The resulting surface must be identical: same node order, positions, walkability, neighbour order and edge flags.

GenerateWaterAtRuntime works in two passes over a square grid. The first creates a node per cell in a jagged array, one inner array per row. The second works out each node's neighbours and whether it is an edge node. At the end the jagged array goes through FlattenArray to become the single array stored in nodes. The result is what I want; the route to it is wasteful.

The comment above the side length gives a useful scale: Size 100 with nodeDistance 1 yields 300, so a 300 x 300 grid of 90,000 nodes. Anything allocated per node is multiplied by that figure, and the cost arrives in one synchronous call.

Take an interior node. It is born with an empty neighbours array that the second pass always replaces. It then gets a List, whose backing storage starts at four entries and grows to eight as the eight neighbours arrive, and ToArray copies that into the array that is kept. So five objects are allocated for neighbours and one survives. With 298 x 298 interior nodes, that is 88,804 nodes and roughly 444,000 allocations where 88,804 would do.

The number of neighbours never has to be discovered by appending. It follows from where the cell sits: clip the 3 x 3 block to the grid, multiply its two side lengths and subtract one for the cell itself. A corner gives 2 x 2 minus 1, which is 3; a border cell gives 2 x 3 minus 1, which is 5; an interior cell gives 3 x 3 minus 1, which is 8. Those are the counts the present comment states, so the array can be allocated once at its exact length.

The jagged layout is the other avoidable part. The neighbour indices are already flat, computed as the second coordinate times num plus the first, so the code commits to a flat order while still holding the nodes in another shape. Writing each node straight to its flat position removes the row arrays and the final copy. It also puts the index formula in one place, used both to store a node and to refer to it.

That step rests on FlattenArray producing the same order. It almost certainly does, because the neighbour indices would otherwise point at the wrong cells, but its body is worth a quick look before this goes in. I leave the method itself alone, since the generator or other surfaces probably still use it.

A smaller option is to keep the structure and reuse one List, clearing it for each node. That removes much of the churn but keeps the ToArray copy, the jagged rows and the flattening. Another is to precompute eight offsets and treat the border separately, which is faster for interior cells but adds a second code path for the same rule. Clipping the ranges handles every cell with one piece of code, so I prefer that.

I split the neighbour and edge calculations into private static helpers. At the moment both sit inside the same pair of loops, with four levels of nesting each and counters named m, n, num4 and num5. Separate helpers with row and column parameters make each rule readable by itself, and neither needs any instance state.

The two passes have to stay. The edge test reads walkable on surrounding cells, including ones that come later in the iteration, so every node must exist before the first edge flag is decided. The neighbour indices could be computed in the first pass, but keeping them beside the edge flag leaves a simple division: create and sample first, then connect.

Neighbour order needs care, because a path search may break ties by the order in which it sees neighbours. The present loops run the row offset on the outside and the column offset on the inside, both ascending. For node (2, 1) with num 300, at flat index 302, they produce 1, 301, 601, 2, 602, 3, 303, 603. The clipped ranges run rows 1 to 3 outside and columns 0 to 2 inside, skip the cell itself, and give exactly the same sequence.

The corner shows the clipping. Node (0, 0) currently tries nine offsets, rejects those below zero and ends up with 300, 1, 301. With clipping, both ranges are 0 to 1, the array has length 3, and the same three values go in the same order. A grid with a single node also works: both ranges collapse to the cell itself, the length is zero, and the node keeps an empty array, which is what ToArray on an empty list gives today.

The edge rule has two quirks that I preserve. Border nodes are never flagged, even beside blocked cells, and an interior node that is itself blocked is flagged because the 3 x 3 block includes it. Neither is needed to solve the allocation problem, and changing them could affect how agents treat shorelines. The only difference is that the test stops at the first blocked cell, where the current loops check all nine regardless. The flag comes out the same.

Dropping the initial empty neighbours array is safe within this method because the second pass visits every cell and assigns a non-null array before nodes is set. Nothing in between reads neighbours. The world positions and the walkable value computed just before each node is created carry over unchanged, so the terrain is still sampled once per cell. The public signature does not move, so callers need no change.

A test should pin the output rather than the allocation count. A small grid, say four or five nodes a side with one raised cell, is enough to compare array length, each node's position and walkability, the exact neighbour sequences for a corner, a border and an interior node, and the edge flags around the raised cell. It should include a blocked cell next to the border, so the rule that border nodes stay unflagged is covered too. Allocation is better checked in the profiler on a full-sized map, since a fixed byte limit would be brittle across runtimes.

@@ -278,10 +278,11 @@
 		// Grid side length in nodes, e.g. heightmap Size 100 with nodeDistance 1 gives ceil(300 /
 		// 1) = 300, which is a 300 x 300 grid.
 		int num = Mathf.CeilToInt((float)(heightmap.Size * 3) / nodeDistance);
-		LandMovementSystemNode[][] array = new LandMovementSystemNode[num][];
+		// The nodes go straight into their final flat order, the one the neighbour indices refer
+		// to, so no intermediate grid has to be built and copied.
+		LandMovementSystemNode[] array = new LandMovementSystemNode[num * num];
 		for (int i = 0; i < num; i++)
 		{
-			array[i] = new LandMovementSystemNode[num];
 			for (int j = 0; j < num; j++)
 			{
 				float num2 = (float)i * nodeDistance;
@@ -293,11 +294,11 @@
 				{
 					walkable = false;
 				}
-				array[i][j] = new LandMovementSystemNode
+				// neighbours is not set here, since the second pass assigns it on every node.
+				array[GetWaterNodeIndex(i, j, num)] = new LandMovementSystemNode
 				{
 					worldPos = new Vector3(num2, height, num3),
-					walkable = walkable,
-					neighbours = new int[0]
+					walkable = walkable
 				};
 			}
 		}
@@ -305,44 +306,72 @@
 		{
 			for (int l = 0; l < num; l++)
 			{
-				List<int> list = new List<int>();
-				for (int m = -1; m < 2; m++)
-				{
-					for (int n = -1; n < 2; n++)
-					{
-						if (m != 0 || n != 0)
-						{
-							if (k + m >= 0 && l + n >= 0 && k + m < num && l + n < num)
-							{
-								// The flat index is column l times num plus row k, so node (k, l)
-								// = (2, 1) in a grid with num 300 is 302. Corner nodes get 3
-								// neighbours, border nodes 5 and interior nodes 8.
-								list.Add((l + n) * num + k + m);
-							}
-						}
-					}
-				}
-				array[k][l].neighbours = list.ToArray();
-				bool isObjectEdgeNode = false;
-				// Only interior nodes can be edge nodes: one is flagged when any cell in its 3 x 3
-				// block, itself included, is not walkable.
-				if (k > 0 && l > 0 && k < num - 1 && l < num - 1)
-				{
-					for (int num4 = -1; num4 < 2; num4++)
-					{
-						for (int num5 = -1; num5 < 2; num5++)
-						{
-							if (!array[k + num4][l + num5].walkable)
-							{
-								isObjectEdgeNode = true;
-							}
-						}
-					}
-				}
-				array[k][l].isObjectEdgeNode = isObjectEdgeNode;
-			}
-		}
-		nodes = LandMovementSystemGenerator.FlattenArray(array, num);
+				// This needs its own pass: the edge test reads walkable on the surrounding cells,
+				// so every node has to exist first.
+				int index = GetWaterNodeIndex(k, l, num);
+				array[index].neighbours = GetWaterNeighbours(k, l, num);
+				array[index].isObjectEdgeNode = IsWaterEdgeNode(array, k, l, num);
+			}
+		}
+		nodes = array;
+	}
+
+	/// <summary>
+	/// The flat index is column times size plus row, so node (2, 1) in a grid with size 300 is 302.
+	/// </summary>
+	private static int GetWaterNodeIndex(int row, int column, int size)
+	{
+		return column * size + row;
+	}
+
+	/// <summary>
+	/// Flat indices of the cells around (row, column), ordered by row and then by column. Corner
+	/// nodes get 3 neighbours, border nodes 5 and interior nodes 8.
+	/// </summary>
+	private static int[] GetWaterNeighbours(int row, int column, int size)
+	{
+		// The 3 x 3 block is clipped to the grid up front, which gives the exact neighbour count.
+		int minRow = Mathf.Max(row - 1, 0);
+		int maxRow = Mathf.Min(row + 1, size - 1);
+		int minColumn = Mathf.Max(column - 1, 0);
+		int maxColumn = Mathf.Min(column + 1, size - 1);
+		int[] neighbours = new int[(maxRow - minRow + 1) * (maxColumn - minColumn + 1) - 1];
+		int count = 0;
+		for (int i = minRow; i <= maxRow; i++)
+		{
+			for (int j = minColumn; j <= maxColumn; j++)
+			{
+				if (i != row || j != column)
+				{
+					neighbours[count] = GetWaterNodeIndex(i, j, size);
+					count++;
+				}
+			}
+		}
+		return neighbours;
+	}
+
+	/// <summary>
+	/// Only interior nodes can be edge nodes: one is flagged when any cell in its 3 x 3 block,
+	/// itself included, is not walkable.
+	/// </summary>
+	private static bool IsWaterEdgeNode(LandMovementSystemNode[] grid, int row, int column, int size)
+	{
+		if (row == 0 || column == 0 || row == size - 1 || column == size - 1)
+		{
+			return false;
+		}
+		for (int i = row - 1; i <= row + 1; i++)
+		{
+			for (int j = column - 1; j <= column + 1; j++)
+			{
+				if (!grid[GetWaterNodeIndex(i, j, size)].walkable)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void StoreNodeData()
